A label built through Create always ends up anchored Left. The anchor can only be changed afterwards by code inside the assembly, even though the anchor choices are public. Callers should be able to state the anchor together with the text, url and type when they create a label, so that middle and right labels come out complete. Existing Create calls must keep giving Left-anchored labels.

The three-argument Create returns null for empty text and otherwise fills in Text, Url and CtrlType. It never touches the anchor, and the comment above _ctrlAnchor says so: the anchor stays at Left, the first member of its enum. CtrlAnchor is internal, so code in another assembly has no way to assign it. Code in the same assembly can, but only as a second step on the object it gets back, and because Create may return null that step needs its own null check. Whoever builds a Middle or Right label therefore has either an awkward detour or no route at all.

The anchor belongs in the factory, next to the type, which is already passed in the same way. Making CtrlAnchor public would also open the door, but it would widen the mutable surface and still leave callers with the two-step construction. A third parameter of type LabelAnchor that competes with the LabelType one is tempting because it could pick the type from the url. However, C# converts a literal 0 to any enum, so a call passing 0 as the third argument compiles today and would become ambiguous. A four-argument form has no such clash, since no existing Create takes four arguments.

The four-argument form does the building, and the three-argument form hands over to it with LabelAnchor.Left. The two-argument form ends by calling the three-argument one, so it follows along without any change. The empty-text check moves with the building code, so null or empty text still gives null whichever form is called. The url is still stored as given, null included, and the type is still not tied to it. I do not validate the anchor either, because the type is taken on trust in the same place.

Take Create("Next", "", LabelType.Lable). Today it gives a label with Text "Next", type Lable and anchor Left, and it gives exactly that afterwards. Asking for the same label on the right side is impossible in one call at present: passing LabelAnchor.Right as a fourth argument does not compile. With the new form that call returns the same text and type with the anchor set to Right. With "" as the text, the four-argument call returns null, so callers must check the result there too.

The comment that says Create never sets the anchor becomes false and has to be reworded, and the summary on CtrlAnchor should point outside callers to the factory. A test should pin down that each of the three anchors passed in is the one stored, that the shorter forms still yield Left, and that empty text gives null even with an anchor. Reading CtrlAnchor from a separate test assembly probably needs internal access, which still has to be checked. How the controls lay out a Middle or Right label is also outside this change and worth checking separately.

@@ -49,7 +49,8 @@
         #region field
 
         /// <summary>
-        /// 指定Label的相对样式
+        /// 指定Label的相对样式，默认为Left；
+        /// 程序集外部通过带anchor参数的Create指定
         /// </summary>
         internal LabelAnchor CtrlAnchor
         {
@@ -100,7 +101,7 @@
         private string _url = "";
         /// <summary>
         /// Unless set, the anchor is Left and the type is Lable, the first member of each enum;
-        /// Create never sets the anchor.
+        /// of the Create forms, only the one that takes an anchor can give anything but Left.
         /// </summary>
         private LabelAnchor _ctrlAnchor;
         private LabelType _ctrlType;
@@ -122,7 +123,19 @@
             return Create(text, url, type);
         }
 
+        /// <summary>
+        /// Takes the type as given and anchors the label Left.
+        /// </summary>
         public static LabelInfo Create(string text, string url, LabelType type)
+        {
+            return Create(text, url, type, LabelAnchor.Left);
+        }
+
+        /// <summary>
+        /// Takes both the type and the anchor as given, so a Middle or Right label is complete
+        /// when it is returned. Empty or null text gives null here as well.
+        /// </summary>
+        public static LabelInfo Create(string text, string url, LabelType type, LabelAnchor anchor)
         {
             if (String.IsNullOrEmpty(text))
                 return null;
@@ -132,7 +145,8 @@
             {
                 Text = text,
                 Url = url,
-                CtrlType = type
+                CtrlType = type,
+                CtrlAnchor = anchor
             };
         }
 
